The intro test says that Play after a return to the title goes straight back to the game, with no second intro. It looks only one step after that Play, though, and for one return to the title. An intro that started a moment later, or came back on the next visit, would go unnoticed. The tests should hold the game to showing the cut-scene on the first Play only, across repeated visits to the title and for as long as an intro could last. While the intro does run, the menu should also be checked as hidden partway through. Every existing check must stay.

The closing part of the test taps Play a second time, takes one step, and asserts that the state is Playing, that the title group is off and that the menu button is on. The comment above it promises that no intro runs again. One step is enough to prove that Playing is reached, but not that nothing follows it, so the promise in the comment is wider than the checks beneath it. Those checks also leave out the intro group itself, which is the most direct sign on screen that the cut-scene is up.

Suppose a change to the game makes the second Play reach Playing at once and then drop back into Intro one second later. Under the present lines the state is read after a single step, gives Playing, and the test passes. If the state is instead read again at one-second marks, the reading at the first or second mark gives Intro and the test fails, at a point that says roughly when the cut-scene came back.

A second case is a flag that gets flipped on each visit to the title rather than set once. The first return then behaves, and the second return runs the intro. The present lines go Home once, so they see only the good half of that pattern. Going Home twice in a loop catches it: with `visit` at 0 everything holds, and with `visit` at 1 the very first reading gives Intro where Playing is expected.

I prefer a test of its own for this over stretching the long one. That test already goes through the first Play, the teens, the dock and the way back, and a failure late in it says little about which behaviour broke. Its steps and checks all stay, because it reaches Home with the dock open, and that is a different path from the plain one I want to watch. There I only assert that the intro group is off after the second Play, and reword the comment so that it claims what is checked at that point.

A second test needs the same starting point, and the order of construction matters: the persistent objects come first, then the intro scene in its own build, then a short run of 0.2 s. Copying that would leave two places to keep in step. I move it into `BuildToTitle`, which returns the UI manager, and turn `p` and `s` into fields that the helper fills in. The framework creates a new instance of the class for every test, so the fields do not carry over between them. Engine state shared between tests is another matter. `GameTest` probably resets it, and that still has to be checked, since this class has had only one test so far.

The new test first has to prove that there is an intro to repeat. It therefore taps Play, steps once and expects Intro, then runs 8 s and expects Playing, which matches the timing stated in the existing comment. Without the Intro assertion, a game that never showed the cut-scene at all would satisfy everything after it.

After each return it reads the state immediately after one step and then at every second up to 8 s, so nine readings per visit. The window is as long as the one in which the first intro has to finish, so a cut-scene started late has time to show itself. Each reading also wants the menu button on, the intro group off, and the current location still the first room. Reading only at the end of the window would be weaker, because an intro that starts and finishes inside it would leave Playing behind and look correct.

I leave the camera out of those repeated readings. I do not know whether going Home moves it, and a guess there would pin down something nobody has decided. The location is a safer thing to hold: the player does nothing between Home and Play that should change rooms, so the first room probably has to remain current.

The first run has a smaller gap of the same kind. At the 3 s mark the present lines confirm only that the state is still Intro. A menu button that reappeared halfway through the cut-scene would pass, because it is expected to be on by 8 s anyway. One more assertion at 3 s closes that, and the comment there mentions it. None of this touches game code, so if one of the new checks fails, the behaviour behind it deserves a look before the test is changed.

@@ -1,4 +1,5 @@
 // The intro cut-scene between Play and Playing, and characters outside the free version going to the dock, locked.
+// The intro belongs to the first Play only; later visits to the title must not bring it back.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,16 +8,23 @@
 
 public class IntroTests : GameTest
 {
-	[Fact]
-	public void FirstPlayRunsTheIntroThenPlaysWithTheMenuAndTheNonFreeTeensLockedInTheDock()
+	Persistent p;
+	IntroScene s;
+
+	// Builds the game and leaves it at the title, with nothing tapped yet.
+	GameUIManager BuildToTitle()
 	{
-		Persistent p = null;
-		IntroScene s = null;
 		// The persistent objects are built first, then the intro scene in its own build.
 		Engine.Build(() => p = SceneBuilder.BuildPersistent());
 		Engine.Build(() => s = BuildIntro());
 		Engine.Run(0.2f);
-		GameUIManager ui = p.gameUIManager;
+		return p.gameUIManager;
+	}
+
+	[Fact]
+	public void FirstPlayRunsTheIntroThenPlaysWithTheMenuAndTheNonFreeTeensLockedInTheDock()
+	{
+		GameUIManager ui = BuildToTitle();
 		Assert.Equal(GameState.GameTitle, p.gameManager.gameState);
 		Assert.True(ui.GameTitleGroup.activeSelf);
 
@@ -33,9 +41,10 @@
 		Assert.Equal(CharacterState.Seated, female[0].stateController.characterState);
 		Assert.Equal(CharacterState.Seated, s.teacher.stateController.characterState);
 
-		// At 3 s the state is still Intro; by 8 s it is Playing, with the camera at the classroom
-		// and the first location current.
+		// At 3 s the state is still Intro and the menu still hidden; by 8 s it is Playing, with the
+		// camera at the classroom and the first location current.
 		Engine.Run(3f);
+		Assert.False(ui.MenuButton.activeSelf);
 		Assert.Equal(GameState.Intro, p.gameManager.gameState);
 		Engine.Run(5f);
 		Assert.Equal(GameState.Playing, p.gameManager.gameState);
@@ -67,10 +76,41 @@
 		Assert.Equal(GameState.GameTitle, p.gameManager.gameState);
 		Assert.True(ui.GameTitleGroup.activeSelf && !ui.MenuButton.activeSelf);
 		ui.OnTapOnPlayButton();
-		// This second Play needs only one step to reach Playing; no intro runs again.
+		// This second Play needs only one step to reach Playing, with the intro group off.
 		Engine.Step();
 		Assert.Equal(GameState.Playing, p.gameManager.gameState);
 		Assert.True(!ui.GameTitleGroup.activeSelf && ui.MenuButton.activeSelf);
+		Assert.False(ui.GameIntroGroup.activeSelf);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void PlayAfterHomeNeverRunsTheIntroAgain()
+	{
+		GameUIManager ui = BuildToTitle();
+		ui.OnTapOnPlayButton();
+		Engine.Step();
+		Assert.Equal(GameState.Intro, p.gameManager.gameState);
+		Engine.Run(8f);
+		Assert.Equal(GameState.Playing, p.gameManager.gameState);
+
+		// Two visits to the title, so that an intro coming back every other time is caught too.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			ui.OnTapOnHomeButton();
+			Engine.Step();
+			Assert.Equal(GameState.GameTitle, p.gameManager.gameState);
+			ui.OnTapOnPlayButton();
+			Engine.Step();
+			// Checked at once, then every second for as long as a whole intro could take.
+			for (int second = 0; second <= 8; second++)
+			{
+				Assert.Equal(GameState.Playing, p.gameManager.gameState);
+				Assert.True(ui.MenuButton.activeSelf && !ui.GameIntroGroup.activeSelf);
+				Assert.Same(s.room.first, s.room.controller.actualLocation);
+				Engine.Run(1f);
+			}
+		}
 		Assert.Empty(errors);
 	}
 }
